Dragging a corner of a selected item resizes width and height independently, so there is no way to enlarge or shrink an item without distorting it. With several items selected, each one loses its proportions. Holding Shift while dragging a corner should keep every selected item's width-to-height ratio and scale the whole selection by the same factor. The resize must stop for all items as soon as one of them reaches a size limit or the top or left canvas border. Dragging an edge, or a corner without Shift, should behave exactly as it does now.

The drag handler works through the selected items and treats the two axes as unrelated. For each axis it derives a change from the drag delta, caps it with a limit shared by the whole selection, and subtracts it from the actual size. A corner thumb runs both halves, so the resulting shape depends entirely on how the pointer moves. Nothing connects the height to the width, and keeping proportions by hand means hitting the diagonal exactly.

A single item shows this. Take one item of 200 by 100, grabbed at the bottom right corner and dragged 50 to the right and 0 down. The present lines compute a horizontal change of -50 and a vertical change of 0, and the item becomes 250 by 100. A 2:1 shape is now 2.5:1. Any image or text block in that item is probably stretched or reflowed.

A mixed selection makes it worse, because every item receives the same absolute change. Add a second item of 80 by 80 to the same drag and it becomes 130 by 80. The small item is distorted far more than the large one. So a proportional mode cannot simply tie the vertical delta to the horizontal one; the items need a common factor, not a common number of units.

I therefore compute one scale factor per drag event and apply it to every item's own size. In all four alignment cases the local change means the same thing: the amount taken off the size, negative when the item grows. Under scaling that amount is the actual size times one minus the factor. The existing lines that set the position and the size can then stay as they are, and only the source of the change differs. A separate second loop for proportional resizing would repeat the position handling for the top and left edges, and the two copies could drift apart.

The factor needs care, since the pointer rarely moves exactly along the diagonal. The obvious choice is to follow whichever axis moved more. That is unstable here, because a Thumb reports its delta relative to the point where it was grabbed, and the thumb travels with the item. If the width follows the pointer fully and the height is forced along, the pointer ends up off in the other axis, and the next event would pull the item back. The corner would jitter.

Projecting the drag onto the diagonal of the dragged item avoids that. The factor is one plus the dot product of the growth and the size, divided by the squared length of the diagonal. For the 200 by 100 item dragged by 50 and 0 that is 1 + 10000 / 50000, or 1.2, so the item becomes 240 by 120. The pointer is then 10 to the right of the corner and 20 above it. Against the new size, 10 times 240 minus 20 times 120 is zero, so a further event at that position yields a factor of 1 and nothing moves.

In the same drag the 80 by 80 item becomes 96 by 96. Both keep their ratio, and both grow by a fifth. The larger item gains more units than the smaller one, which differs from the unmodified drag and is precisely what scaling a group means. The item that owns the thumb sets the factor, because its corner is the one under the pointer.

The existing limits do not carry over, as they are expressed as an amount per axis. If each axis were capped separately after scaling, the first one to hit its cap would break the ratio again. The limits have to be turned into a lowest and highest factor over the entire selection before anything is resized. For each item the minimum and maximum sizes divided by the actual size give such bounds, and the tightest ones win.

The canvas border belongs in the same calculation, but only for the edges that move. A left thumb can enlarge an item by at most its distance from the left border, and a top thumb by its distance from the top. Take the 200 by 100 item at left 300 and top 20, with the top left corner dragged by -100 and -50. Today, with shared limits of 300 and 20, the width grows by 100 and the height by only 20, giving 300 by 120. With Shift the raw factor is 1.5, the top border allows 1.2, and the item becomes 240 by 120 at left 260 and top 0, give or take floating-point rounding.

Two position cases need a decision. An item without an explicit canvas position returns NaN, and I treat its room as zero, so a proportional drag over that edge cannot enlarge the selection. An item already beyond the border has a negative position, and I count that as zero room too. Otherwise the highest factor would fall below 1 and the item would shrink on the first mouse movement, even while the user is trying to enlarge it.

Shrinking needs a floor even where no minimum size is set. A factor of zero would collapse an item to nothing, and a size of zero has no proportions to recover. I keep at least one unit in each direction, and the lower bound never exceeds 1, so an item that is already tiny is not forced to grow. If any selected item has no extent when the drag event arrives, a proportional factor makes no sense and the handler uses the independent resize.

Shift is read on every drag event and not just when the drag begins. The user can therefore press or release it midway, and the ratio that is kept is the one the item has at that moment. Capturing the size at the start would also work, but it would need more state in the class and a rule for switching modes during a drag. It still has to be checked whether a press with Shift held changes the selection elsewhere in the designer; if it does, pressing Shift after grabbing the corner remains usable.

Edge thumbs ignore Shift. They have only one moving edge, and scaling the other direction would require choosing which side stays fixed, which nobody could infer from the handle. Without Shift, or on an edge, the factor is absent and each case evaluates the same capped expression as today. The public surface of the class is unchanged; the additions are private, and the class summary mentions the modifier so that the behaviour can be found.

Tests should pin down the numbers above: 240 by 120 for the lone bottom right drag, 96 by 96 for its square companion, and the stop at 1.2 at the top border. I would add a selection in which one item reaches its maximum width first and check that the others stop at the same factor. An edge drag with Shift and a corner drag without it should match present results. Repeated events deserve a look as well: if layout rounding is active, actual sizes are whole pixels and the ratio can probably wander slightly over a long drag.

@@ -10,7 +10,8 @@
 namespace RemoteOnAir.Designer
 {
 	/// <summary>
-	/// Handles resizing of the selected items
+	/// Handles resizing of the selected items. Holding Shift while dragging a corner
+	/// scales all selected items by the same factor, so each keeps its proportions.
 	/// </summary>
 	public class ResizeThumb : Thumb
 	{
@@ -88,6 +89,10 @@
 					// define drag constraints
 					double minLeft, minTop, minDeltaHorizontal, minDeltaVertical;
 					CalculateDragLimits(selectedDesignerItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+
+					// Common factor for a proportional resize, null if width and height are
+					// resized independently. The factor already respects the limits of all items.
+					double? scale = CalculateProportionalScale(designerItem, selectedDesignerItems, e);
 
                     foreach (DesignerItem item in selectedDesignerItems)
                     {
@@ -101,7 +106,9 @@
 
                                     // only resize designer item when mouse is moved downwards, 
                                     //     so height decreses, or it IS possible to decrease the designerItem's height
-                                    double verticalChange = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                    double verticalChange = scale.HasValue
+                                        ? item.ActualHeight * (1 - scale.Value)
+                                        : Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
 
                                     Canvas.SetTop(item, top + verticalChange);
                                     item.Height = item.ActualHeight - verticalChange;
@@ -111,7 +118,9 @@
                             case System.Windows.VerticalAlignment.Bottom:
                                 {
                                     // only resize designer item when mouse is moved upwards, so height increases
-                                    double verticalChange = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                    double verticalChange = scale.HasValue
+                                        ? item.ActualHeight * (1 - scale.Value)
+                                        : Math.Min(-e.VerticalChange, minDeltaVertical);
 
                                     item.Height = item.ActualHeight - verticalChange;
                                     break;
@@ -126,7 +135,9 @@
 
                                     // only resize designer item when mouse is moved right, 
                                     //   so width decreses, or it IS possible to decrease the designerItem's width
-                                    double horizontalChange = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                    double horizontalChange = scale.HasValue
+                                        ? item.ActualWidth * (1 - scale.Value)
+                                        : Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
 
                                     Canvas.SetLeft(item, left + horizontalChange);
                                     item.Width = item.ActualWidth - horizontalChange;
@@ -136,7 +147,9 @@
                             case System.Windows.HorizontalAlignment.Right:
                                 {
                                     // only resize designer item when mouse is moved to the left, so width increases
-                                    double horizontalChange = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                    double horizontalChange = scale.HasValue
+                                        ? item.ActualWidth * (1 - scale.Value)
+                                        : Math.Min(-e.HorizontalChange, minDeltaHorizontal);
 
                                     item.Width = item.ActualWidth - horizontalChange;
                                     break;
@@ -173,6 +186,95 @@
             if (mainWindow != null)
                 mainWindow.Modified = bModified;
         }
+
+		/// <summary>
+		/// Calculates the common scale factor for a proportional resize.
+		/// </summary>
+		/// <param name="draggedItem">Item whose corner is being dragged</param>
+		/// <param name="designerItems">All items to be resized</param>
+		/// <param name="e">Drag delta event args</param>
+		/// <returns>Scale factor within the limits of all items, or null if width and
+		/// height have to be resized independently</returns>
+		private double? CalculateProportionalScale(DesignerItem draggedItem, IEnumerable<DesignerItem> designerItems, DragDeltaEventArgs e)
+		{
+			bool isLeft = HorizontalAlignment == System.Windows.HorizontalAlignment.Left;
+			bool isRight = HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+			bool isTop = VerticalAlignment == System.Windows.VerticalAlignment.Top;
+			bool isBottom = VerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+			bool isCorner = (isLeft || isRight) && (isTop || isBottom);
+
+			if (!isCorner || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				return null;
+			}
+
+			// an item without extent has no proportions to keep
+			if (designerItems.Any(item => item.ActualWidth <= 0 || item.ActualHeight <= 0))
+			{
+				return null;
+			}
+
+			double width = draggedItem.ActualWidth;
+			double height = draggedItem.ActualHeight;
+
+			// positive values enlarge the item, whichever corner is dragged
+			double growHorizontal = isLeft ? -e.HorizontalChange : e.HorizontalChange;
+			double growVertical = isTop ? -e.VerticalChange : e.VerticalChange;
+
+			// Project the drag onto the diagonal of the dragged item. Following only the axis
+			// with the larger change would make the corner jump back and forth, because the
+			// drag delta is measured relative to the moving thumb.
+			double scale = 1 + (growHorizontal * width + growVertical * height) / (width * width + height * height);
+
+			double minScale, maxScale;
+			CalculateScaleLimits(designerItems, isLeft, isTop, out minScale, out maxScale);
+
+			return Math.Max(minScale, Math.Min(maxScale, scale));
+		}
+
+		/// <summary>
+		/// Calculates the range of scale factors which is valid for all items.
+		/// </summary>
+		/// <param name="designerItems">Data source</param>
+		/// <param name="isLeft">True if the left edge is moved</param>
+		/// <param name="isTop">True if the top edge is moved</param>
+		/// <param name="minScale">Smallest allowed factor, never greater than 1</param>
+		/// <param name="maxScale">Largest allowed factor</param>
+		private static void CalculateScaleLimits(IEnumerable<DesignerItem> designerItems, bool isLeft, bool isTop, out double minScale, out double maxScale)
+		{
+			minScale = 0;
+			maxScale = double.MaxValue;
+
+			foreach (DesignerItem item in designerItems)
+			{
+				double width = item.ActualWidth;
+				double height = item.ActualHeight;
+
+				// At least one unit is kept in each direction, a collapsed item would
+				// lose its proportions.
+				minScale = Math.Max(minScale, Math.Min(1, Math.Max(item.MinWidth, 1) / width));
+				minScale = Math.Max(minScale, Math.Min(1, Math.Max(item.MinHeight, 1) / height));
+
+				maxScale = Math.Min(maxScale, item.MaxWidth / width);
+				maxScale = Math.Min(maxScale, item.MaxHeight / height);
+
+				// Left and top edges may only move up to the canvas border. Items with an
+				// unset (NaN) or negative position have no room to grow there.
+				if (isLeft)
+				{
+					double left = Canvas.GetLeft(item);
+					double room = double.IsNaN(left) ? 0 : Math.Max(left, 0);
+					maxScale = Math.Min(maxScale, 1 + room / width);
+				}
+
+				if (isTop)
+				{
+					double top = Canvas.GetTop(item);
+					double room = double.IsNaN(top) ? 0 : Math.Max(top, 0);
+					maxScale = Math.Min(maxScale, 1 + room / height);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Calculates the constraints for resizing the properties.
